When a part reports a changed value without supplying its own text conversion, the audit list can miss the change or show something unreadable. A font going from regular to bold leaves no entry, nor does an edited array of numbers. The same colour stored two ways is listed as a difference. An audit trail must not have such holes. Fonts and colours should read, and be compared, as the parts' own font and colour texts. Arrays and plain lists should be reported per position, with optional conversion of their elements and a missing list counting as empty. Byte arrays and other values stay as they are.

The method change turns both values into text and leaves without an audit item when the values are equal or the two texts match. With a handler, the part decides the text. Without one, the text is whatever ToString returns. The second half of that test is sensible, because an entry showing the same text twice tells a reviewer nothing. It does mean that a poor ToString not only looks bad in the list, it can make a real difference disappear.

Font is the clearest case. Its ToString gives the name, size, unit, character set and vertical flag, but not the style. Take Arial 9 regular as the old value and Arial 9 bold as the new one. Equals says they differ, yet both texts read "[Font: Name=Arial, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]" if the character set is the default, so o == n holds and the method returns. The user has made the font bold and the audit list is silent.

Colour fails the other way. Color.Red and Color.FromArgb(255, 0, 0) are the same colour on screen, but Equals treats a named colour and an unnamed one as different, and the texts are "Color [Red]" and "Color [A=255, R=255, G=0, B=0]". A colour that has merely been saved and read back from its ARGB value would then be listed as changed. The comment on ColorStr describes exactly this situation, so the right text already exists and only change does not know about it.

Arrays and List values are the third case. Their ToString is the type name, so a double[] holding 1, 2.5, 5 and another holding 1, 3, 5, 10 both read "System.Double[]". Again the texts match and nothing is recorded, however much the contents differ.

One way out is to leave change alone and expect each part to pass a handler or convert beforehand. FontStr and ColorStr take a Font and a Color, though, while a handler is called with an object, so neither fits directly as a handler. Every caller would need a wrapper or a conversion of both values, and forgetting it fails silently. I prefer to fix the default, since that is where the loss happens.

So the default text moves into a private ValueStr. It keeps the existing order: null gives an empty string, then a handler wins if there is one, and only after that does the type matter. Fonts go to FontStr, colours to ColorStr, lists to a text of their elements in brackets, everything else still to ToString. The regular-to-bold example now gives "Arial, 9, Regular" and "Arial, 9, Bold", which differ, so an item is added. The two reds both give "#FF0000" and no item appears.

This has a consequence worth stating. Two fonts that differ only in something FontStr does not show, such as the character set, or the unit when the size in points comes out equal, no longer produce an item where no handler is given. That is the wanted comparison: name, size in points and style are what FontStr presents to the reader. GraphOpt already compares its font through SameFont, so the audit should probably agree with the notion of equality used there.

For lists I considered one item holding the whole old list and the whole new list as text. It is simple, but with a long calibration-style list the reviewer has to hunt for the one number that moved. An item per position is more useful, so change hands lists to a new change_list, which names each position after the item with a one-based number. For the array example under the item name "Levels", the result is "Levels[2]" from "2.5" to "3" and "Levels[4]" from an empty text to "10", assuming a culture with a decimal point.

Comparison is strictly by position. Inserting a value at the front therefore reports every following position that now holds a different value. A proper alignment of two lists would be shorter to read in that case, but it needs a notion of element identity that this base class does not have. Position by position is predictable and never hides anything, which matters more in an audit.

The tail of the longer list needs care. If I passed null for the absent side through change, an added element whose own text is empty would compare equal to nothing and vanish. So change_list writes those positions straight through a small add_chg, which builds the AuditItem and applies chgPrefix just as the end of change does today. A null list counts as empty: null against an empty list gives no item, whereas today it gives one from an empty text to the type name.

change_list is protected and accepts a handler for the elements, so a part can list response styles or flags with the same conversions it uses for single values. When change itself receives a handler, the behaviour is as before: the handler gets the whole value, even if that value is a list. ReportEdit passes BoolValue for its Audit flag, and that route yields the same text as now. A bool given without a handler also keeps "True" and "False", since the tick and cross are something a part asks for.

What counts as a list has to be narrow. I accept one-dimensional arrays and exactly List values, because their ToString is only ever the type name. A collection class of the program's own, including one derived from List, may have a meaningful ToString that someone relies on, so it keeps it. Byte arrays are excluded too: they are more likely an image or some other raw block, and thousands of items for one replaced picture would bury the rest. Such a change still goes unrecorded by default, and a handler remains the way to describe it.

Nested lists fall out of the recursion. When both sides have the inner list, change sends it on and the name grows a second index, as in "Curve[2][1]". When only one side has it, ValueStr shows the inner list as "(1; 2)". I use a semicolon because some cultures write numbers with a decimal comma. Parts that already loop over a list and also hand that list to change would now report twice; I think that is unlikely, but the existing Changes overrides still have to be checked for it.

Tests can use a small class derived from mPart that exposes change and change_list. They should pin the bold font giving one item, the two reds giving none, and the array example giving exactly the two items above with the prefix in front. Beyond that, an added empty string must still be reported, null against an empty list must give nothing, an element handler must be applied at every position, and a byte array must not be split up. A plain number and a bool without a handler should keep today's text.

@@ -2,9 +2,11 @@
  * Base classes of the method and its parts. mPartRW reads and writes a record and, through
  * ReadPart/WritePart, keeps each part in a length-prefixed block, so a part that fails to read
  * leaves the stream at the start of the next one. mPart adds the owning method, the Adopt flag
- * and the audit list of differences that each part builds with init_chg and change.
+ * and the audit list of differences that each part builds with init_chg, change and change_list;
+ * fonts, colours and lists need no handler there to be shown and compared properly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// The list that the following change calls add to, and the text put before each item.
+        /// The list that the following change and change_list calls add to, and the text put
+        /// before each item.
         /// </summary>
         protected void init_chg(List<AuditItem> list, string prefix)
         {
@@ -85,13 +88,29 @@
 
         /// <summary>
         /// Adds an audit item when the old and new values differ, shown as text by handler (or
-        /// by ToString).
+        /// by ValueStr). Without a handler, arrays and List values go to change_list, so each
+        /// position that differs gets an item of its own.
         /// </summary>
         protected void change(string item, object oldv, object newv, ValueHandler handler)
         {
-            string o = oldv == null ? "" : handler != null ? handler(oldv) : oldv.ToString();
-            string n = newv == null ? "" : handler != null ? handler(newv) : newv.ToString();
+            bool anyList = IsList(oldv) || IsList(newv);
+            if (handler == null && anyList
+                && (oldv == null || IsList(oldv)) && (newv == null || IsList(newv)))
+            {
+                change_list(item, (IList)oldv, (IList)newv, null);
+                return;
+            }
+            string o = ValueStr(oldv, handler);
+            string n = ValueStr(newv, handler);
             if (Equals(oldv, newv) || o == n) return;
+            add_chg(item, o, n);
+        }
+
+        /// <summary>
+        /// Adds an audit item with these texts, without comparing them.
+        /// </summary>
+        private void add_chg(string item, string o, string n)
+        {
             AuditItem ai = new AuditItem();
             ai.item = chgPrefix + item;
             ai.oldv = o;
@@ -104,6 +123,28 @@
             change(item, oldv, newv, null);
         }
 
+        /// <summary>
+        /// Adds an audit item for each position where the lists differ, named item[1], item[2]
+        /// and so on; handler (or ValueStr) shows the elements. A position that only the longer
+        /// list has is always added, with an empty text for the other side. A null list counts
+        /// as an empty one.
+        /// </summary>
+        protected void change_list(string item, IList oldl, IList newl, ValueHandler handler)
+        {
+            int oc = oldl == null ? 0 : oldl.Count;
+            int nc = newl == null ? 0 : newl.Count;
+            for (int i = 0; i < Math.Max(oc, nc); i++)
+            {
+                string pos = item + "[" + (i + 1) + "]";
+                if (i >= nc)
+                    add_chg(pos, ValueStr(oldl[i], handler), "");
+                else if (i >= oc)
+                    add_chg(pos, "", ValueStr(newl[i], handler));
+                else
+                    change(pos, oldl[i], newl[i], handler);
+            }
+        }
+
         protected string BoolValue(object value)
         {
             return (bool)value ? "√" : "×";
@@ -117,6 +158,37 @@
         protected static string FontStr(Font font)
         {
             return font == null ? "" : font.Name + ", " + font.SizeInPoints + ", " + font.Style;
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays and List values, whose ToString is only the type name.
+        /// Other collection classes keep their own text, and a byte array is raw data rather than
+        /// a list of values.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            if (value == null || value is byte[]) return false;
+            Array array = value as Array;
+            if (array != null) return array.Rank == 1;
+            Type type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// The audit text of a value: by handler if there is one, else fonts by FontStr, colours
+        /// by ColorStr, lists as "(a; b)" and anything else by ToString. Null is an empty text.
+        /// </summary>
+        private static string ValueStr(object value, ValueHandler handler)
+        {
+            if (value == null) return "";
+            if (handler != null) return handler(value);
+            if (value is Font) return FontStr((Font)value);
+            if (value is Color) return ColorStr((Color)value);
+            if (!IsList(value)) return value.ToString();
+            List<string> texts = new List<string>();
+            foreach (object v in (IList)value)
+                texts.Add(ValueStr(v, null));
+            return "(" + string.Join("; ", texts.ToArray()) + ")";
         }
 
         /// <summary>
